Showroom coordinates arrive only as raw strings, so any caller that wants numbers has to parse latitude and longitude itself. It also has to cope with missing values, junk text and locale decimal separators. A single way to read them as validated numbers is wanted.

The class keeps `latitude` and `longitude` as strings exactly as they arrive, and the comment on `_latitude` tells callers to parse them and to handle null or non-numeric text themselves. That leaves the work to every caller. A parse written with the machine's current culture is the easy mistake. On a locale that uses a comma for decimals, "12.97" is probably read with the dot as a group separator or rejected outright. The class already knows both values and what they stand for, so it is the natural place to turn them into numbers once.

I want to keep the string properties unchanged. They are the JSON contract that Newtonsoft.Json fills and writes, and `OlxUserData.showroom_address` hands out this object as is. A typed read-only property would be picked up by the serializer and add keys to the output unless it were hidden. A method is never serialized, so I add a method that returns a bool and gives both values through out parameters. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It rejects pairs where either side is missing, or where a value is NaN or out of range (latitude outside -90..90, longitude outside -180..180). The two values form one location, so half a pair counts as no coordinates. That needs `System.Globalization` imported. The field comment has to be reworded, because callers no longer must parse the values themselves.

Some edge cases. `double.TryParse` returns false for null or empty input. "NaN" parses under the invariant culture, and every comparison with NaN is false, so the range check alone would let it through; it needs an explicit `double.IsNaN` test. "Infinity" parses but falls outside the range and is rejected. On failure both outputs are 0, so a caller that ignores the result gets no stale data.

Take latitude "12.97" and longitude "77.59". Today a caller gets only those strings. With the method it gets true, 12.97 and 77.59 on any locale. With latitude null, or with latitude "95", it gets false and 0, 0. A test should pin down those cases, plus "NaN", whitespace around a number, and a run under a comma-decimal culture.

@@ -5,6 +5,7 @@
  * property name. Instances are reached through OlxUserData.showroom_address.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Obsalin
@@ -29,8 +30,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _state;
         /// <summary>
-        /// Coordinates stay strings, so "12.97" is kept exactly as sent; callers must parse them
-        /// themselves and handle null or non-numeric text.
+        /// Coordinates stay strings, so "12.97" is kept exactly as sent; callers can read them as
+        /// numbers through TryGetCoordinates, which handles null or non-numeric text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -136,5 +137,30 @@
                 this._longitude = value;
             }
         }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs zero, when either value is null, non-numeric, NaN or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(this._latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+                || !double.TryParse(this._longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon)
+                || parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
     }
 }
